Creating an analysis works, but the rules for its text fields are hard to follow. CreateAsync repeats its blank-or-trim handling for name, description and notes, and the choice of what goes into Metadata is buried in nested conditionals. The comment above that code is also wrong: it says Metadata changes only when DescriptionHtml is given, although notes alone change it too. Simplify the method so each text rule is stated once and the comments match the behaviour. Callers must notice nothing: same stored values, same exceptions and messages, same order of checks.

CreateAsync takes three pieces of user-typed text, and each is handled by hand. The name is checked for blankness near the top and trimmed much later, after the study has been loaded. The description is checked and trimmed inside the object initializer, then trimmed again a few lines further down as a fallback for the notes. The notes are checked twice in the same expression. All of it is one idea, that blank text counts as absent and other text is stored trimmed, written out in slightly different forms.

The Metadata expression is where this hurts. Its outer condition asks whether both DescriptionHtml and Notes are blank, and the other branch holds a second conditional that asks about Notes again, with a null-conditional trim and a coalesce inside it. To learn which text becomes the plain side of the pair, a reader has to unpick a negative condition first. The actual rule is short: notes if there are any, otherwise the description, otherwise an empty string.

The comment above the initializer makes it worse, because it is false. It says the pair is written only when DescriptionHtml is not blank. The condition below it also writes the pair when only Notes has text, and a smaller comment further down half admits this. Anyone trusting the upper comment would expect a request with notes and no HTML to leave Metadata alone, and it does not. I want one comment that states the whole rule, placed next to the code that decides it.

The core of my approach is a small private helper, TrimToNull, that returns null for missing or blank text and the trimmed text otherwise. With absence represented as null, the fallback order becomes a plain chain: notes, then description, then string.Empty. The name check can use the same helper with a throw expression, so the trimmed name exists from the moment it is validated and the later Trim call has no purpose. The study lookup has the same fetch-then-check-for-null shape, so I write it the same way, which keeps the two required values reading alike.

I considered pulling the Metadata decision into a method of its own. That would need the whole request passed in, or four values, for something that is only a few lines once the text is normalised. Named locals do the job: description, notes, plainText and hasDescriptionPair. They sit just before the initializer, which then only assigns. I also keep the helper private to this class, since nothing in this task calls for a shared text utility.

Take a request with Description " Topsoil ", Notes "  " and DescriptionHtml "<p>Topsoil</p>". Today Description is stored as "Topsoil", the outer condition fails because the HTML has text, and the blank notes send the inner conditional to the description, so WithDescription receives "Topsoil" and "<p>Topsoil</p>". With the new lines, notes is null, description is "Topsoil", plainText is therefore "Topsoil", and hasDescriptionPair is true because of the HTML. The same two strings reach WithDescription.

Now take Notes " Core 3 " with no description and no HTML. Today Description is null, and WithDescription receives "Core 3" and an empty string. Afterwards notes is "Core 3", which makes hasDescriptionPair true and plainText "Core 3", and the missing HTML still becomes an empty string. This is the case the old comment denies. When notes and HTML are both blank, both forms hand request.Metadata through as it came, even if a description is present.

Two edge cases need care. A description of only spaces alongside real HTML gives an empty plain side today, because trimming spaces leaves an empty string; under the new chain it becomes null and then string.Empty, so the result matches. The HTML itself must not go through the helper. Today it is only tested for blankness and otherwise passed untrimmed, so whitespace-only HTML sent together with notes reaches WithDescription as it is. Trimming it would be a change in stored data, so I leave that argument alone.

The order of failures also has to hold. An empty StudyId is still rejected first, then a null or blank name with the same ArgumentException text, and both happen before any repository call. A missing study still raises InvalidOperationException with its id in the message. Callers already create analyses with names such as " Soil " and expect "sOIL" to be refused afterwards in the same study; the comparison still receives the trimmed name, so that keeps working.

Tests should pin the text rules rather than the helper. I would cover notes without HTML, HTML with a description but blank notes, both given so that the notes win, and neither given so that Metadata comes back untouched. One more case with a whitespace-only description and real HTML would fix the empty plain side. A blank name should still give ArgumentException even when the study does not exist, which proves the check comes before the lookup.

@@ -33,13 +33,12 @@
         if (request.StudyId == Guid.Empty)
             throw new ArgumentException("StudyId is required.", nameof(request));
 
-        if (string.IsNullOrWhiteSpace(request.Name))
-            throw new ArgumentException("Analysis name is required.", nameof(request));
+        // From here on only the trimmed name is used: compared, stored and quoted in messages.
+        var name = TrimToNull(request.Name)
+            ?? throw new ArgumentException("Analysis name is required.", nameof(request));
 
-        var study = await _studies.GetAsync(request.StudyId, ct);
-
-        if (study is null)
-            throw new InvalidOperationException(
+        var study = await _studies.GetAsync(request.StudyId, ct)
+            ?? throw new InvalidOperationException(
                 $"Study {request.StudyId} not found.");
 
         // A blank OutputLayerName marks a study whose overlay has not been generated, and such a
@@ -48,8 +47,6 @@
             throw new InvalidOperationException(
                 $"Study '{study.Name}' is not ready. " +
                 "Generate its overlay before creating an analysis.");
-
-        var name = request.Name.Trim();
 
         // Study-scoped uniqueness: analysis names are unique within a study.
         var existing = await _analyses.ListByStudyAsync(study.StudyId, ct);
@@ -62,30 +59,41 @@
                 $"An analysis named '{name}' already exists in study '{study.Name}'.");
         }
 
-        // The rich-text pair is written into Metadata only when DescriptionHtml is not blank;
-        // otherwise Metadata passes through unchanged. A missing plain description is paired as an
-        // empty string.
+        var description = TrimToNull(request.Description);
+        var notes = TrimToNull(request.Notes);
+
+        // The plain-text side of the pair is the notes, else the description, else an empty string.
+        var plainText = notes ?? description ?? string.Empty;
+
+        // The pair is written into Metadata when the notes or the HTML are not blank; otherwise
+        // Metadata passes through unchanged. A description alone does not touch it.
+        var hasDescriptionPair = notes is not null
+            || !string.IsNullOrWhiteSpace(request.DescriptionHtml);
+
         var analysis = new Analysis
         {
             StudyId = study.StudyId,
             WorkspaceId = study.WorkspaceId,
             Name = name,
+            Description = description,
             // The rich-text notes live in Metadata — same convention
             // as Data-series descriptions.
-            Description = string.IsNullOrWhiteSpace(request.Description)
-                ? null
-                : request.Description.Trim(),
-            // Notes, when given, are the plain-text side of the pair (with the HTML, or empty HTML).
-            Metadata = string.IsNullOrWhiteSpace(request.DescriptionHtml) && string.IsNullOrWhiteSpace(request.Notes)
-                ? request.Metadata
-                : CommentFormats.WithDescription(
+            Metadata = hasDescriptionPair
+                ? CommentFormats.WithDescription(
                     request.Metadata,
-                    string.IsNullOrWhiteSpace(request.Notes)
-                        ? request.Description?.Trim() ?? string.Empty
-                        : request.Notes.Trim(),
+                    plainText,
                     request.DescriptionHtml ?? string.Empty)
+                : request.Metadata
         };
 
         return await _analyses.CreateAsync(analysis, ct);
     }
+
+    /// <summary>
+    /// Trim user-entered text; missing or blank text becomes null.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
